When the amplifier goes into bridged mode while the output EQ form is open, the form moves to channel 1 and drops the show-all view. When bridging ends, the selector and show-all button return, but the form stays on channel 1 with show-all off, so a user working on channel 2 has to set the view up again and may edit the wrong channel. Bring back the channel and show-all state that were in use before bridging once it ends. A form opened while already bridged should come back to the view it was opened with. Behaviour during bridging stays as it is.

BridgeMonoStatusChanged runs on every change of the bridged flag and treats both directions alike. If SelectedChannel is not 1, it sets the selector to index 0 and lets the click handler rebind the controls and labels. Then it calls SetVisible and ShowAndHideChannels. That suits entering bridged mode, where SetVisible hides the selector and clears the show-all state. Nothing in the handler notes what was there before, so there is nothing to return to when the flag goes back.

Take a user on channel 2 with show-all pressed. The flag becomes 1: SelectedChannel goes from 2 to 1 and btnShowAllChannels.State goes from true to false. The flag becomes 0: SelectedChannel is already 1, the hidden controls reappear, and the form sits on channel 1 with show-all off. The loss happens on the way in, but the user only meets it on the way out, where the filter rows look the same and now edit a different channel.

The simplest idea is to stop resetting the channel and the show-all state at all. I don't want that, because the comments in both places make the reset deliberate: with the selector hidden, the form is meant to rest on channel 1 and draw only that curve. So bridged mode keeps its present view, and I remember the earlier one beside it. Two values are enough, the channel and the show-all state, plus a flag saying that they hold something.

The order of the save matters. It has to come first in BridgeMonoStatusChanged, ahead of the channel reset, and also ahead of SetVisible, which clears the show-all state. If it ran after both it would record channel 1 and false, and the restore would do nothing useful. The restore belongs after SetVisible, when the controls are shown again, and before the final ShowAndHideChannels, so that the last call works from the restored state.

The handler can also run again while the amplifier is still bridged, since any change notification reaches it. By then the form is already on channel 1 with show-all off, and a second save would overwrite the good values with those. SaveViewForBridge therefore does nothing while a view is already held, and RestoreViewAfterBridge does nothing while the amplifier is still bridged. Both helpers check the bridged state themselves, so the handler can call them unconditionally. The restore drops the held flag as it runs, which means the next bridging episode records a fresh view.

With this in place the first example ends differently. On flag 1 the form records 2 and true, then moves to channel 1 with show-all off as it does now. On flag 0 it sets the show-all state back to true, sets the selector to index 1 and goes through btnCHSelect_Click, so SelectedChannel ends at 2. A user who was on channel 1 with show-all off records 1 and false, and comes back to exactly what the form shows today.

A form opened while the amplifier is already bridged needs its own save, because no change notification marks the start of that episode. The constructor calls SetVisible, which would clear the show-all state, so I save just before it. Opened on channel 2 under bridging, the form currently lands on channel 1 at the first change to unbridged. With the save it passes through the reset and then returns to channel 2. That rebinds the rows twice in this one case, which I accept in exchange for leaving the reset alone.

For the channel switch I reuse the route the reset already takes: set the selector's number, then call btnCHSelect_Click. That keeps the selector, the rows and the label colour in step without a second way of changing channels. The form has two channels, so only channel 2 needs an actual switch, and the selector's zero-based number for it is 1. I put the show-all state back before that call, because the click handler also refreshes the graph and should see the final value.

One behaviour I leave alone on purpose. If a notification arrives while the amplifier is unbridged and no view is held, the form still moves to channel 1, as it does now. Changing that would alter what the handler does outside a bridging episode, which is a separate question. The saved values live in the form instance, so closing the form forgets them.

A test should drive the flag 0, 1, 0 from channel 2 with show-all on and expect channel 2 with show-all on at the end, and channel 1 with show-all off in the middle. It should repeat this with a second notification at 1 before the return, which is what would catch a save that overwrites itself. A third case constructs the form on channel 2 while bridged, then clears the flag and expects channel 2. It is also worth checking by hand that setting the show-all state from code doesn't start the button's own click handling; SetVisible's clearing of that state suggests that it is probably safe.

@@ -29,6 +29,15 @@
 
     internal sealed partial class CEquelOutputEQForm : MelroTo
     {
+        #region view kept while bridged
+        // True from the moment a view is saved for bridged mode until it has been restored; the
+        // two fields below mean something only while this is true.
+        private bool bridgeViewSaved = false;
+        // One-based, like SelectedChannel.
+        private byte channelBeforeBridge = 1;
+        private bool showAllBeforeBridge = false;
+        #endregion
+
         #region constructor
         public CEquelOutputEQForm(TELTANEX.VALRIBEX.Storage.Node node, byte channel)
             : base(node)
@@ -47,6 +56,9 @@
             
             this.InitGraph();
             this.InitSVIDs();
+            // A form opened on a bridged amplifier gets no change event for the start of bridging,
+            // so its opening view is saved here, before SetVisible clears the show-all state.
+            SaveViewForBridge();
             SetVisible();
             SetupChannelLabels();
             // Subscribes to the bridged flag once per form instance; OnLoad installs separate
@@ -217,7 +229,8 @@
             btnShowAllChannels.OverrideAlert = true;
             btnShowAllChannels._IsDragable = false;
             // When bridged, the show-all state is also cleared, so ShowAndHideChannels falls back
-            // to the selected channel alone.
+            // to the selected channel alone. SaveViewForBridge has to run before this point for
+            // the state to come back when bridging ends.
             if (AmpIsBridged())	//Bridged
             {
                 this.ChannelSelectorPanel.Visible = false;
@@ -315,6 +328,43 @@
         }
 
 
+        /// <summary>
+        /// Remembers the selected channel and show-all state when the amplifier is bridged. A view
+        /// that is already held is kept, so repeated events during bridging cannot replace it with
+        /// the reduced bridged view.
+        /// </summary>
+        private void SaveViewForBridge()
+        {
+            if (!bridgeViewSaved && AmpIsBridged())
+            {
+                channelBeforeBridge = SelectedChannel;
+                showAllBeforeBridge = btnShowAllChannels.State;
+                bridgeViewSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the view held by SaveViewForBridge once the amplifier is no longer bridged;
+        /// does nothing while it is still bridged or when no view is held.
+        /// </summary>
+        private void RestoreViewAfterBridge()
+        {
+            if (bridgeViewSaved && !AmpIsBridged())
+            {
+                bridgeViewSaved = false;
+                // Set before the channel switch, because btnCHSelect_Click also refreshes the
+                // graph's channel visibility.
+                btnShowAllChannels.State = showAllBeforeBridge;
+                // Bridging leaves the form on channel 1, so only channel 2 needs a switch; its
+                // zero-based selector number is 1.
+                if (channelBeforeBridge == 2)
+                {
+                    this.ChannelSelectorPanel.SelectedChannelNumber = 1;
+                    btnCHSelect_Click(this, null);
+                }
+            }
+        }
+
         private bool AmpIsBridged()
         {
             TELTANEX.VALRIBEX.Storage.Object ReadOnly = (node as GarveFenBase).GetObject(0, 120, 0);
@@ -361,6 +411,8 @@
         }
         private void BridgeMonoStatusChanged(object Sender, StateVariable sv, eSvChangeType type)
         {
+            // Must come first: the channel reset and SetVisible below both overwrite the view.
+            SaveViewForBridge();
             // Any change of the flag moves a non-first channel back to channel 1: the selector is
             // set to index 0 and the click handler rebinds the controls and labels.
             if (SelectedChannel != 1)
@@ -371,6 +423,8 @@
             // Visibility is updated after the channel reset, so hiding the selector leaves channel
             // 1 selected.
             SetVisible();
+            // When bridging has just ended, this replaces the channel 1 view with the saved one.
+            RestoreViewAfterBridge();
             ShowAndHideChannels();
         }
     }
